The menu tests check that the sound and music toggles write their 0s and 1s to saved prefs, but nothing checks that those saved values come back on screen. A restart on the same folder could show both toggles on again and every test would still pass, even though the player's choice was lost. The settings window should be opened again after a restart, and the toggles should show what was saved. This should cover the main menu, the pause menu and each way of switching sound and music off.

The file already restarts the game on one data folder in two tests. The runners test checks that the selected runner survives, and the shop test checks that bought items survive. The settings checks stop one step earlier. The pause test taps both toggles in the pause menu's settings and then reads `Saved(data, "isSoundEnabled")` and `Saved(data, "isMusicEnabled")` as "0". The main-menu settings test taps the toggle at 305 and reads "1" and "0". Both tests check only the stored prefs. Neither checks whether the game reads those prefs back when it starts, which is the part a player actually notices.

The gap is real. If the game wrote the prefs correctly but built its settings window from hard-coded defaults at startup, both tests would still pass. The header comment already says that tests calling Play twice on one folder show what survives a restart, so the natural fix is to use that same pattern for settings.

For the restart I reuse the script shape the file already uses for opening the window: "wait 1\ntap SettingsBtn\nwait 0.5\nscreen\n". I read the last screen with `GameRun.LastScreen`, as the runners test does. In the main menu the toggles print at (238,245) and (238,305). The existing test shows that the first one is sound and the second is music. After tapping 305, the saved sound value is "1" and the saved music value is "0", and the screen shows "toggle on (238,245)" and "toggle off (238,305)".

In the pause test, the toggles sit at 345 and 405 inside the pause menu. After the restart, though, the game opens on the main menu, so the check must use the main-menu positions 245 and 305. Both must read off, because both were saved as 0.

Several asserts now build strings of the form "toggle on/off (238,y)". I add a small private helper, `Toggle(bool on, int y)`, at the end of the class so the expected line is built in one place. I also switch the existing literal toggle asserts to it. It produces exactly the same strings, such as "toggle off (238,345)", so no check becomes looser.

A second option would be to add only the restart lines to the two existing tests. That leaves one case untested: sound off with music on. In the existing tests, sound is never switched off on its own. A single-pref bug could hide there, for example the game reading the music pref into both toggles at startup.

So I also add a Theory that taps the sound toggle, the music toggle or both, closes the window with the tap at 240 435, checks both saved values, restarts, and checks both toggles. The inline data is (true, false), (false, true) and (true, true).

I deliberately leave out the case where neither toggle is tapped. The file never shows whether closing an untouched window writes any prefs at all, and the theory would then depend on `Saved` returning "1" for a key that may never have been written. Each case I keep involves at least one tap followed by a close. That is the situation the existing test shows writing both values: sound saved as "1" even though only music was tapped.

Two examples make the expectations concrete. With soundOff true and musicOff false, the first script is "wait 1\ntap SettingsBtn\nwait 0.5\ntap 238 245\ntap 240 435\nwait 0.5\n". The saved values should be "0" for sound and "1" for music. After the restart the screen should hold "toggle off (238,245)" and "toggle on (238,305)". Today nothing checks that second screen at all.

With both flags true, both taps run. Both values should be saved as "0", and both toggles should read off after the restart. That is the same state the pause test reaches by a different path, which gives me some confidence that the main-menu and pause-menu settings share one stored pair.

The data for the new theory and for the main-menu test is plain `GameRun.NewData()`, as the existing main-menu settings test uses. It already opens settings after "wait 1" without running into the surprise window, so the restart script can use the same timing. The pause test's data carries `HelpDone` and `MissionsSeen`. That should not change what the main menu shows after "wait 1", since other tests tap playBtn at that point on the same kind of data.

I keep every existing assert. The order of the pause test's final checks stays the same: the `Saved` reads still come before the restart, so they still describe what the first run wrote. The restart checks only add to them.

I also mend the header comment so it says the sound and music toggles are among the things the restart tests cover. Nothing outside this file changes. The helper is private and uses only string concatenation. Every GameRun call is made the same way the file already makes it: `Play` with a script and folder, `LastScreen` on its output, `Saved` with a key, and `NewData` with no arguments. No new import is needed.

@@ -3,7 +3,7 @@
  * the printed screens and saved prefs for pausing, settings, the runners screen, the shop, the
  * surprise window and the back key. Screens splits the output at each `screen` command, so s[i] is
  * the i-th one in the script. Tests that call Play twice on one folder show what survives a
- * restart.
+ * restart, from the selected runner and the shop's buys to the sound and music toggles.
  */
 using System.Linq;
 using Xunit;
@@ -35,11 +35,17 @@
 		Assert.Contains("text pausedText: Paused", s[5]);
 		// Taps on both toggles in the pause menu's settings turn sound and music off; the saved 0s
 		// are read after the run was left through mainBtn.
-		Assert.Contains("toggle off (238,345)", s[6]);
-		Assert.Contains("toggle off (238,405)", s[6]);
+		Assert.Contains(Toggle(false, 345), s[6]);
+		Assert.Contains(Toggle(false, 405), s[6]);
 		Assert.Contains("texture playBtn (240,520)", s[7]);
 		Assert.Equal("0", Saved(data, "isSoundEnabled"));
 		Assert.Equal("0", Saved(data, "isMusicEnabled"));
+
+		// After a restart the game opens on the main menu, whose settings window must show both
+		// toggles off, read back from the saved 0s.
+		string[] after = GameRun.LastScreen(GameRun.Play("wait 1\ntap SettingsBtn\nwait 0.5\nscreen\n", data));
+		Assert.Contains(Toggle(false, 245), after);
+		Assert.Contains(Toggle(false, 305), after);
 	}
 
 	[Fact]
@@ -50,8 +56,8 @@
 		var s = Screens(output);
 		// With new data both toggles start on; the tap at 305 turns the second one off, and the
 		// tap at 435 closes the window, removing every toggle.
-		Assert.Contains("toggle on (238,245)", s[0]);
-		Assert.Contains("toggle off (238,305)", s[0]);
+		Assert.Contains(Toggle(true, 245), s[0]);
+		Assert.Contains(Toggle(false, 305), s[0]);
 		Assert.DoesNotContain(s[1], l => l.StartsWith("toggle"));
 		// The setting must be read from Android before it is handed back on close; IndexOf gives
 		// -1 for a missing line, which fails the check.
@@ -59,6 +65,34 @@
 		Assert.True(asked >= 0 && handed > asked, output);
 		Assert.Equal("1", Saved(data, "isSoundEnabled"));
 		Assert.Equal("0", Saved(data, "isMusicEnabled"));
+
+		// The saved values come back after a restart: sound still on, music still off.
+		string[] after = GameRun.LastScreen(GameRun.Play("wait 1\ntap SettingsBtn\nwait 0.5\nscreen\n", data));
+		Assert.Contains(Toggle(true, 245), after);
+		Assert.Contains(Toggle(false, 305), after);
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void MainMenuSettingsTogglesAreSavedAndShownAgainAfterARestart(bool soundOff, bool musicOff)
+	{
+		// Each case taps at least one toggle before the window is closed at 435, so both values
+		// are saved; the toggle at 245 is sound and the one at 305 is music.
+		string data = GameRun.NewData();
+		string script = "wait 1\ntap SettingsBtn\nwait 0.5\n" +
+			(soundOff ? "tap 238 245\n" : "") + (musicOff ? "tap 238 305\n" : "") +
+			"tap 240 435\nwait 0.5\n";
+		GameRun.Play(script, data);
+		Assert.Equal(soundOff ? "0" : "1", Saved(data, "isSoundEnabled"));
+		Assert.Equal(musicOff ? "0" : "1", Saved(data, "isMusicEnabled"));
+
+		// A second run on the same folder opens settings again and shows each toggle as saved,
+		// so neither setting is read from the other or reset to on.
+		string[] after = GameRun.LastScreen(GameRun.Play("wait 1\ntap SettingsBtn\nwait 0.5\nscreen\n", data));
+		Assert.Contains(Toggle(!soundOff, 245), after);
+		Assert.Contains(Toggle(!musicOff, 305), after);
 	}
 
 	[Fact]
@@ -148,4 +182,10 @@
 		Assert.Contains("text scoreTitleText: SCORE", s[1]);
 		Assert.Contains("texture playBtn (240,520)", s[2]);
 	}
+
+	// The line a settings toggle prints at x 238 and the given y.
+	private static string Toggle(bool on, int y)
+	{
+		return "toggle " + (on ? "on" : "off") + " (238," + y + ")";
+	}
 }
